When transactions are reconciled for the pool (Option "E"), beneficiary and demat filters are accepted but silently not applied, so the table can be mistaken for a narrowed one. The returned DataTable should carry an "IgnoredFilters" extended property naming them. Rows must stay the same.

With Option equal to "E", DematTransactionReconciliation hands the work to PoolTransactionReconciliation, which receives the angle, the two dates, loLdCommon and tcScripfilter. tcBeneficiaryfilter and tcDematfilter stop there. A comment says so, but only someone reading this method learns it; the caller gets a DataTable that looks exactly as if every filter had been honoured. The business layer forwards its own Option together with all three filters, so a user's beneficiary choice can reach this branch and vanish.

I want the result itself to say what was left out. Throwing would break calls that work today, and filtering the rows here would mean guessing at column names that belong to the component. A property on this class is awkward too, because callers create the object inline, take the table and drop the object. DataTable.ExtendedProperties travels with the table and leaves rows, columns and the method signature alone. A caller that copies rows into a fresh table would have to carry the property across itself.

Take Option "E" with tcBeneficiaryfilter "B1" and tcDematfilter "". Today the pool table comes back with no hint that "B1" was unused; afterwards the same table carries IgnoredFilters = "Beneficiary". With "B1" and "D1" the value is "Beneficiary,Demat". With both blank or null nothing is set, so the property's presence alone means something was skipped. With Option "MT" the pool branch is not entered and no property appears. I treat blank as "no filter", which is probably how the screens express it, but that should be checked in case some screen sends a catch-all value instead.

The component may leave the table null when it fails, and the error text is read only after the branch. The marking therefore has to tolerate a null table, otherwise a null reference would hide the real message. The existing comment about the two filters having no effect needs to mention the property. Tests should pin down the four blank and non-blank combinations for "E", the absence of the property for "MT", and that a null table with an error text still raises that text.

@@ -103,11 +103,13 @@
 
                 beneficiaryholding.benholding Benhold = new beneficiaryholding.benholding();
                 // "E" selects pool reconciliation, which takes only the scrip filter, so
-                // tcBeneficiaryfilter and tcDematfilter have no effect on that path.
+                // tcBeneficiaryfilter and tcDematfilter do not narrow the rows on that path. They are
+                // only named in the "IgnoredFilters" extended property of the result.
                 if (Option == "E")
                 {
                     oDt = Benhold.PoolTransactionReconciliation(tnAngleselection,
                                             tdStartdate, tdEnddate, loLdCommon, tcScripfilter);
+                    MarkIgnoredFilters(oDt, tcBeneficiaryfilter, tcDematfilter);
                 }
                 else
                 {
@@ -128,5 +130,19 @@
             }
             return oDt;
         }
+
+        // Names the non-blank filters that were not applied, separated by a comma. The property is
+        // left unset when there are none.
+        private static void MarkIgnoredFilters(DataTable toResult, string tcBeneficiaryfilter, string tcDematfilter)
+        {
+            string lcIgnored = "";
+            if (!string.IsNullOrWhiteSpace(tcBeneficiaryfilter))
+                lcIgnored = "Beneficiary";
+            if (!string.IsNullOrWhiteSpace(tcDematfilter))
+                lcIgnored += (lcIgnored == "" ? "" : ",") + "Demat";
+            // A failed component may return no table; its error text is checked by the caller.
+            if (toResult != null && lcIgnored != "")
+                toResult.ExtendedProperties["IgnoredFilters"] = lcIgnored;
+        }
     }
 }
